Display settings can be saved and read back, and a reader can tell when a setting was never saved. There is, however, no way to go back to that "nothing saved" state. Once a font, text color, background color or opacity has been stored, the only way to return to the program's defaults is to edit the registry by hand. Each of the four settings should be removable on its own, so the program can offer a "reset to default" for it. Afterwards, reading that setting should behave exactly as on a first run. Clearing a setting that was never saved should do nothing and raise no error.

The class is built around pairs of methods, one to save a setting and one to read it back. The setters open the key for writing and create it if it is missing. Then they write the values as text and close the key. The reading side has a clear notion of "not saved". Callers expect -1 from getOpacity and Color.Transparent from the color getters when nothing is stored. getForeFont returns null in the same situation. That state exists only until the first setter runs. Nothing in the class can undo a save, so a user who tried a font or color and wants the default back cannot get it without editing the registry.

The fix is a clearing operation for each setting, placed next to its setter so each pair stays together. The font and the two colors each live in their own subkey under Software\Pririrel\DiskSpace. The cleanest way to clear one is to delete that subkey, which returns it to the state it had before the first save. I use Registry.CurrentUser.DeleteSubKeyTree with the full path and throwOnMissingSubKey set to false. Clearing something that was never saved is then a silent no-op, and I do not need to open the parent key and check for the child first.

Opacity is different. setOpacity writes the "Opacity" value directly into the base key, not into a subkey. Deleting the base key would also remove the font and color subkeys, which is not what "clear opacity" should mean. So that method opens the base key writable, deletes only the "Opacity" value with DeleteValue("Opacity", false), and closes the key. If the base key does not exist, there is nothing to clear and the method returns at once. That mirrors the null check the setters make before falling back to CreateSubKey.

I considered a single "reset everything" method that deletes the whole Software\Pririrel\DiskSpace tree. It is simpler, but it is coarser than what the interface already offers. Every setting has its own setter, and a program showing a reset button next to each setting needs to clear one and keep the rest. A full reset can be built by a caller from the four methods. The reverse is not possible. I also rejected writing some "default" marker value in place of deletion. That would change the stored format that the getters parse, and old data would mean something different.

Here is what a caller sees. Today, after setOpacity(0.85), getOpacity returns 0.85 from then on, and there is no call that makes it return -1 again. With the new method, setOpacity(0.85) followed by clearOpacity makes the next getOpacity find the base key but no "Opacity" value. It should then give -1, which is the same result the existing test expects when no opacity was saved. Likewise, after setForeColor(Color.FromArgb(10, 20, 30)), clearForeColor removes the ForeColor subkey, and getForeColor should go back to Color.Transparent.

Edge cases. Clearing the foreground color must not touch the background color, because each lives in its own subkey and only that path is deleted. Clearing opacity leaves all three subkeys alone, because only one value is removed from the base key. Calling any clear method twice in a row, or on a machine where the program never saved anything, must not throw; the false arguments to DeleteSubKeyTree and DeleteValue plus the null check cover this. A setter called after a clear should work as on a first run, since the setters already create a missing key.

Nothing else in the class has to change. The setters and getters keep their behaviour and the stored format stays as it is. The new methods are static like the rest, so they fit the way the class is used throughout.

Tests should pin down each method on its own. After saving a value and clearing it, the getter should return its sentinel: -1, null or Color.Transparent. The other settings saved in the same test should still read back unchanged, for example the back color surviving clearForeColor and the font surviving clearOpacity. A further case should call each clear method with nothing saved and check that no exception escapes.

@@ -45,6 +45,13 @@
             rk.Close();
         }
 
+        public static void clearForeFont()
+        {
+            // Deleting the whole subkey returns the font to the "not saved" state, so getForeFont
+            // gives null again, as on a first run. A missing subkey is not an error.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\Pririrel\\DiskSpace\\ForeFont", false);
+        }
+
         public static void setForeColor(Color color)
         {
             RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Pririrel\\DiskSpace\\ForeColor", true);
@@ -57,6 +64,13 @@
             rk.Close();
         }
 
+        public static void clearForeColor()
+        {
+            // Only the ForeColor subkey is removed; the background color and font are left as
+            // they are, and getForeColor goes back to returning Color.Transparent.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\Pririrel\\DiskSpace\\ForeColor", false);
+        }
+
         public static void setBackColor(Color color)
         {
             RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Pririrel\\DiskSpace\\BackColor", true);
@@ -67,6 +81,12 @@
             rk.Close();
         }
 
+        public static void clearBackColor()
+        {
+            // Same as clearForeColor, for the BackColor subkey.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\Pririrel\\DiskSpace\\BackColor", false);
+        }
+
         public static void setOpacity(double opacity)
         {
             // Opacity lives directly in the base key rather than in a subkey like the font and
@@ -74,6 +94,16 @@
             RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Pririrel\\DiskSpace", true);
             if (rk == null) rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Pririrel\\DiskSpace");
             rk.SetValue("Opacity", opacity.ToString());
+            rk.Close();
+        }
+
+        public static void clearOpacity()
+        {
+            // Opacity is a value in the base key, so only that value is deleted; removing the
+            // base key would also drop the font and color subkeys.
+            RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Pririrel\\DiskSpace", true);
+            if (rk == null) return;
+            rk.DeleteValue("Opacity", false);
             rk.Close();
         }
 
